Purging and the piston leak tests cannot be interrupted. PurgePump accepts a cancellation token but never looks at it, and the primary and secondary piston leak tests take no token, though they can block for three minutes.

An operator who cancels should get control back promptly, with the pump told to stop and the cancellation reported as an error. Callers need to be able to pass a token to LeakPrimaryPiston and LeakSecondaryPiston; existing calls must keep working. A purge, piston test or system leak test whose token is already cancelled must send the pump nothing.

The purge is the clearest case. PurgePump has a CancellationToken in its signature, yet nothing in the part that starts the purge reads it. The method sends PURG 1 through SendAndWaitForEvent and sits there until event 29128 arrives or the purge time plus five seconds has passed. A caller who supplies a live token reasonably believes cancelling does something, and today it does not.

The two piston leak tests have the same gap in a harsher form. LeakPrimaryPiston and LeakSecondaryPiston take only a pressure, send MPD or MSS, and then block in WaitForEvent with a limit of 180000 for either 29112 or 29114. There is no way to tell them to give up. The pump is being held under test pressure during that time, so this is precisely where an operator may want out.

SystemLeak already treats cancellation as an expected outcome: between waits it raises UserCancellation, and the message of that exception ends up in the reply. I want the other operations to report the same text, so I take the message from a new UserCancellation rather than inventing wording. The one weakness left in SystemLeak that I can close here is the start. It sends the FRUP/FRDW command and goes on to raise the pressure even if the token is already cancelled, and only notices after the first pressure wait.

The cause is the same in the purge and the piston tests: the blocking calls they use are given event codes and a limit but no token. Chopping WaitForEvent into short slices would allow a check between slices, but an event arriving in the gap between two slices could be lost. The piston tests already have a better source. They call RecordEvents before sending the command, and FindLastEvent is already used on that recording while it is still running. Polling the recording cannot lose an event between two looks, because the recording keeps it.

So I want one small wait that evaluates a condition, then the token, then the elapsed time, and otherwise sleeps for 100 milliseconds on the token's wait handle. Sleeping on the handle means a cancellation wakes the loop at once instead of at the next tick. Checking the condition first is deliberate: if the purge or test has finished at the same moment the operator cancels, the finished result wins, and I do not stop a pump that has nothing left to abort.

Once the wait reports cancellation, the pump itself has to be told. Returning early while it keeps purging would be worse than blocking, because the caller would think the hardware is idle. I use the class's own Stop for this. I expect it to end a running purge and a running MPD or MSS, but that has to be confirmed on a real pump. If Stop reports failure, the error text says so in addition to the cancellation message, so nobody mistakes a refused stop for a clean one.

I considered calling ReleasePressure after a cancelled piston test as well. I decide against it, because its default path starts another purge, and right after a stop the pump may well refuse that. The piston tests do not release pressure themselves when they finish either, so the caller remains responsible for it, and the comment on each test says so.

For the purge I keep the present SendAndWaitForEvent call when the token can never be cancelled. Its reply is handed straight back to the caller on success, and it may carry event details I cannot reproduce from a recording. With a live token the purge goes through the polling wait, and a completed purge returns the reply collected from the commands. It tests true just the same, but it is not the event reply. The timeout still adds PurgeTimeoutReached, and a rejected PURG 1 returns at once with the error collected in the reply.

For the piston tests the event returned by WaitForEvent serves only to tell a pass from a fail or a timeout, so one path is enough there and a second would just be clutter. The calls the program makes today pass the pressure alone, to both tests, so the one-argument methods stay and simply run the new overloads with CancellationToken.None.

The order of the checks in the primary test matters and must not shift. A fail event recorded immediately after MPD still ends the test with ErrMeasureLeakFailed before any wait. After the wait, a missing 29189 or a timeout gives ErrPrimLeakTimeout, a missing 300/3063 gives ErrPrimLeakCosyFail, and only then does the fail code count. The extra second for late events also stays. A cancellation arriving during that second is ignored, since the test is already over. If both codes are in the recording when the poll looks, I treat it as a failure, in line with the immediate check after the command.

Take a purge of two minutes with a live token cancelled ten seconds in. Under the present lines the limit is 125 seconds, the token is never read, and the method probably returns success when 29128 arrives at around the two-minute mark. Under the new lines the wait wakes at about ten seconds, Stop is sent, and the reply tests false with the cancellation message. Left uncancelled, the same purge still succeeds on 29128 and still reports PurgeTimeoutReached if that event has not come after 125 seconds.

For a secondary piston test that hangs, the present lines return ErrMeasureLeakTimedOut after 180 seconds plus the one-second pause, and nothing can shorten that. With a token cancelled at 30 seconds, the new overload stops recording, stops the pump and returns about then. With no token the result is the same timeout error after the same limit, give or take one poll interval.

A token that is already cancelled on entry gets the simplest treatment: the purge, both piston tests and SystemLeak add the cancellation error and return before sending anything. For SystemLeak this sits ahead of the FRUP/FRDW command and outside the try, so the release in the finally does not run either; nothing has been pressurised, and starting a release purge would contradict the operator's wish. The waits inside a running system leak test keep their present granularity, because WaitForPressure is called with just a number and probably has no way to be interrupted. The header comment and the one about checking between waits need rewording to match.

Tests should pin down four things with a simulated device: a cancelled purge sends the stop commands and returns an error well before its limit; both piston overloads do the same and leave event recording switched off; a pre-cancelled token produces no traffic at all; and the one-argument piston calls return the same value or error as before for pass, fail and timeout. A case where the completion event and the cancellation coincide is worth adding too, since the finished result is meant to win.

@@ -4,7 +4,9 @@
  * pressure release and solvent compressibility settings. Most operations send commands, may record
  * signals or events, and then wait for an event code or a pressure condition. The outcome goes
  * into an ICL_Reply or ICL_ReplyLoad, whose truth value callers test. SystemLeak calls
- * ReleasePressure in its finally block, so every leak test ends with a release attempt.
+ * ReleasePressure in its finally block, so every system leak test that was started ends with a
+ * release attempt. Purging and the piston leak tests can be cancelled while they wait: they then
+ * stop the pump and report the cancellation as an error.
  */
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.Helper;
@@ -13,6 +15,7 @@
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.Signal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -240,11 +243,17 @@
         /// <summary>
         /// Sends QPCP for the channel, then sets purge flow and time, starts the purge with PURG 1
         /// and waits for event 29128. An invalid channel puts an error in the reply, so none of the
-        /// purge commands are sent.
+        /// purge commands are sent. A token that is already cancelled gives an error before any
+        /// command is sent; cancelling during the purge stops the pump and gives an error.
         /// </summary>
         public override ICL_Reply PurgePump(PumpChannel channel, double flow, TimeSpan purgeTime, CancellationToken token)
         {
             ICL_Reply reply = new ICL_Reply();
+            if (token.IsCancellationRequested)
+            {
+                reply.AddError(new UserCancellation().Message);
+                return reply;
+            }
             switch (channel)
             {
                 case PumpChannel.A:
@@ -273,9 +282,17 @@
                 {
                     return reply;
                 }
-                // The wait allows 5 seconds beyond the purge time. On a timeout the error is added
-                // to the existing reply; otherwise the event reply replaces it entirely.
-                ICL_Reply replySendEvent = SendAndWaitForEvent("PURG 1", true, new string[] { "29128" }, purgeTime.Add(TimeSpan.FromSeconds(5)));
+                // The wait allows 5 seconds beyond the purge time.
+                var purgeLimit = purgeTime.Add(TimeSpan.FromSeconds(5));
+                if (token.CanBeCanceled)
+                {
+                    return RunCancellablePurge(reply, purgeLimit, token);
+                }
+
+                // Nobody can cancel this purge, so a blocking wait is enough. On a timeout the
+                // error is added to the existing reply; otherwise the event reply replaces it
+                // entirely.
+                ICL_Reply replySendEvent = SendAndWaitForEvent("PURG 1", true, new string[] { "29128" }, purgeLimit);
                 if (replySendEvent.Result == ICL_Reply.MethodResult.Timeout)
                 {
                     reply.AddError(Strings.PurgeTimeoutReached);
@@ -379,6 +396,14 @@
             SignalContainer FlowContainer = new SignalContainer();
             var pressureWaiter = new WaitPressure(PressureContainer, maxPressure);
 
+            // A test that is cancelled before it starts leaves the pump alone: no pressure has been
+            // built up yet, so there is nothing to release either.
+            if (token.IsCancellationRequested)
+            {
+                returnedWL.AddError(new UserCancellation().Message);
+                return returnedWL;
+            }
+
             this.SendCommand("FRUP 100;FRDW 100;");
             try
             {
@@ -390,7 +415,7 @@
 
                 this.SendCommand("BKPR:STRT " + SendCommandPrepare(maxPressure) + ",0.15,600", "MeasureLeak");
 
-                // Cancellation is checked only between waits. The UserCancellation thrown here
+                // From here on cancellation is checked only between waits. The UserCancellation thrown
                 // lands in the catch, which stores its message, and the finally still stops
                 // recording and releases pressure.
                 pressureWaiter.WaitForPressure(60);
@@ -499,6 +524,116 @@
         }
         #endregion
 
+        #region Cancellable waiting
+        /// <summary>
+        /// Event that reports the end of a purge.
+        /// </summary>
+        private const int PurgeDoneEvent = 29128;
+
+        /// <summary>
+        /// Events that report the outcome of a piston leak test.
+        /// </summary>
+        private const int PistonTestPassedEvent = 29112;
+        private const int PistonTestFailedEvent = 29114;
+
+        /// <summary>
+        /// Pause between two looks at the recorded events, in milliseconds.
+        /// </summary>
+        private const int EventPollInterval = 100;
+
+        private static readonly TimeSpan PistonTestTimeout = TimeSpan.FromSeconds(180);
+
+        private enum WaitOutcome
+        {
+            Reached,
+            Timeout,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds, the token is cancelled or the timeout has passed. The
+        /// condition is checked first, so an operation that has just finished is not reported as
+        /// cancelled. Sleeping on the token's wait handle ends the pause as soon as it is cancelled.
+        /// </summary>
+        private static WaitOutcome WaitForCondition(Func<bool> condition, TimeSpan timeout, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return WaitOutcome.Cancelled;
+                }
+                if (watch.Elapsed >= timeout)
+                {
+                    return WaitOutcome.Timeout;
+                }
+                token.WaitHandle.WaitOne(EventPollInterval);
+            }
+            return WaitOutcome.Reached;
+        }
+
+        /// <summary>
+        /// Waits for the pass or fail event of a piston leak test. isRecorded tells whether an event
+        /// code is in the caller's recording. If both events are recorded, the test counts as failed.
+        /// </summary>
+        private static WaitOutcome WaitForPistonTest(Func<int, bool> isRecorded, CancellationToken token, out bool failed)
+        {
+            var outcome = WaitForCondition(
+                () => isRecorded(PistonTestPassedEvent) || isRecorded(PistonTestFailedEvent),
+                PistonTestTimeout,
+                token);
+            failed = isRecorded(PistonTestFailedEvent);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Stops the pump after a cancelled wait and returns the error text for the reply. The text
+        /// also says so when the pump refuses to stop.
+        /// </summary>
+        private string StopAfterCancellation()
+        {
+            var message = new UserCancellation().Message;
+            if (!this.Stop())
+            {
+                message += " The pump did not accept the stop command.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Starts the purge that PurgePump has prepared and waits for its end. Errors are added to
+        /// the given reply. Recording starts before PURG 1 is sent, so the end event cannot be missed.
+        /// </summary>
+        private ICL_Reply RunCancellablePurge(ICL_Reply reply, TimeSpan timeout, CancellationToken token)
+        {
+            var events = this.RecordEvents();
+            try
+            {
+                reply.AddReply(SendCommand("PURG 1"));
+                if (!reply)
+                {
+                    return reply;
+                }
+
+                var outcome = WaitForCondition(() => events.FindLastEvent(PurgeDoneEvent) != null, timeout, token);
+                if (outcome == WaitOutcome.Cancelled)
+                {
+                    reply.AddError(StopAfterCancellation());
+                }
+                else if (outcome == WaitOutcome.Timeout)
+                {
+                    reply.AddError(Strings.PurgeTimeoutReached);
+                }
+            }
+            finally
+            {
+                events.Recording = false;
+            }
+            return reply;
+        }
+        #endregion
+
         #region Leak Measurement Calculation
         /// <summary>
         /// Hands off to PressureCluster, which briefly sets the user limit to HighPressureLimit and
@@ -510,43 +645,63 @@
         }
 
         /// <summary>
+        /// Runs the cancellable overload with a token that is never cancelled.
+        /// </summary>
+        public ICL_ReplyLoad<double> LeakPrimaryPiston(double maxPressure)
+        {
+            return this.LeakPrimaryPiston(maxPressure, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Event recording starts before MPD is sent, so events raised by the command itself are
-        /// caught. After waiting up to 180000 for 29112 or 29114, and one more second for late
+        /// caught. After waiting up to 180 seconds for 29112 or 29114, and one more second for late
         /// events, checks run in a fixed order. A missing 29189 or no wait result means timeout. A
         /// missing 300/3063 means a list failure. Code 29114 means failure. A 29189 parameter above
         /// 1 means poor quality. Event 300 with 1000 or 1001 means a major leak. Only then is MPDF?
-        /// read.
-        /// </summary>
-        public ICL_ReplyLoad<double> LeakPrimaryPiston(double maxPressure)
+        /// read. Cancelling during the wait stops the pump and gives an error; releasing the
+        /// pressure is left to the caller.
+        /// </summary>
+        public ICL_ReplyLoad<double> LeakPrimaryPiston(double maxPressure, CancellationToken token)
         {
             var result = new ICL_ReplyLoad<double>();
+            if (token.IsCancellationRequested)
+            {
+                result.AddError(new UserCancellation().Message);
+                return result;
+            }
+
             // Firmware below 07.30 gets FRUP/FRDW set to 1000 before the test.
             if (this.FWRevision < "07.30")
             {
                 this.SendCommand("FRUP 1000;FRDW 1000;");
             }
             var events = this.RecordEvents();
-            var passEvent = 29112;
-            var failEvent = 29114;
             this.SendCommand("MPD " + SendCommandPrepare(maxPressure));
 
             // A fail event already recorded right after MPD ends the test at once, and recording
             // is stopped on this path too.
-            if (events.FindLastEvent(failEvent) != null)
+            if (events.FindLastEvent(PistonTestFailedEvent) != null)
             {
                 events.Recording = false;
                 result.AddError(Strings.ErrMeasureLeakFailed);
                 return result;
             }
 
-            var eventWL = this.WaitForEvent(false, new string[] { passEvent.ToString(CultureInfo.InvariantCulture), failEvent.ToString(CultureInfo.InvariantCulture) }, 180000);
+            bool failed;
+            var outcome = WaitForPistonTest(code => events.FindLastEvent(code) != null, token, out failed);
+            if (outcome == WaitOutcome.Cancelled)
+            {
+                events.Recording = false;
+                result.AddError(StopAfterCancellation());
+                return result;
+            }
             Thread.Sleep(1000); // wait for all events 
 
             events.Recording = false;
 
             var cosySuccessOption3 = events.FindLastEvent(300, 3063);
             var errorEvent = events.FindLastEvent(29189);
-            if ((errorEvent == null) || (eventWL == null))
+            if ((errorEvent == null) || (outcome == WaitOutcome.Timeout))
             {
                 result.AddError(Strings.ErrPrimLeakTimeout);
                 return result;
@@ -558,7 +713,7 @@
                 return result;
             }
 
-            if (eventWL.CodeNumber == failEvent)
+            if (failed)
             {
                 result.AddError(Strings.ErrMeasureLeakFailed);
                 return result;
@@ -588,40 +743,60 @@
         }
 
         /// <summary>
+        /// Runs the cancellable overload with a token that is never cancelled.
+        /// </summary>
+        public ICL_ReplyLoad<double> LeakSecondaryPiston(double maxPressure)
+        {
+            return this.LeakSecondaryPiston(maxPressure, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Follows the same steps as LeakPrimaryPiston but uses MSS. After the wait, the only
-        /// errors are no wait result (timeout) or the fail code, and the value comes from MSSF?.
-        /// </summary>
-        public ICL_ReplyLoad<double> LeakSecondaryPiston(double maxPressure)
+        /// errors are cancellation, no wait result (timeout) or the fail code, and the value comes
+        /// from MSSF?. Releasing the pressure after a cancelled test is left to the caller.
+        /// </summary>
+        public ICL_ReplyLoad<double> LeakSecondaryPiston(double maxPressure, CancellationToken token)
         {
             var result = new ICL_ReplyLoad<double>();
+            if (token.IsCancellationRequested)
+            {
+                result.AddError(new UserCancellation().Message);
+                return result;
+            }
+
             if (this.FWRevision < "07.30")
             {
                 this.SendCommand("FRUP 1000;FRDW 1000;");
             }
             var events = this.RecordEvents();
-            var passEvent = 29112;
-            var failEvent = 29114;
             this.SendCommand("MSS " + SendCommandPrepare(maxPressure));
 
-            if (events.FindLastEvent(failEvent) != null)
+            if (events.FindLastEvent(PistonTestFailedEvent) != null)
             {
                 events.Recording = false;
                 result.AddError(Strings.ErrMeasureLeakFailed);
                 return result;
             }
 
-            var eventWL = this.WaitForEvent(false, new string[] { passEvent.ToString(CultureInfo.InvariantCulture), failEvent.ToString(CultureInfo.InvariantCulture) }, 180000);
+            bool failed;
+            var outcome = WaitForPistonTest(code => events.FindLastEvent(code) != null, token, out failed);
+            if (outcome == WaitOutcome.Cancelled)
+            {
+                events.Recording = false;
+                result.AddError(StopAfterCancellation());
+                return result;
+            }
             Thread.Sleep(1000); // wait for all events 
 
             events.Recording = false;
 
-            if (eventWL == null)
+            if (outcome == WaitOutcome.Timeout)
             {
                 result.AddError(Strings.ErrMeasureLeakTimedOut);
                 return result;
             }
 
-            if (eventWL.CodeNumber == failEvent)
+            if (failed)
             {
                 // pump failed leak measurement
                 result.AddError(Strings.ErrMeasureLeakFailed);
